The category screen can only show the limits of each category, not how the player has done in it. Level stars and level statistics can be read only for the active category. Reading stars even rewrites the stored race targets as a side effect. Reading statistics relies on whatever category was cached last, and the result comes back as a raw joined string.

I want to read, for any category, a level's stars, the total stars over a range of levels, and a level's statistics as time, drift points and crashes. None of these reads should change the active category or the stored targets. Existing calls must behave as they do today.

Today the level star getter builds its key as the category index, a dash, the level and "_lvxstr", then encodes it. It gets the category by calling getCategorieIndex. That call decodes the stored index, caches it in activeCategorie and then runs setCategoriScene, which rewrites the targets entry with that category's limits. So every star lookup is tied to the active category, and every lookup also writes to storage. addStarV2 builds the same key in the same way, from its own copy of the expression.

Statistics are stored by recordLevelStatics under "<category>_<level>_statics", with the value joined as "time*dp*crash". getRecordLevelStatics reads them back, but it keys on the activeCategorie field as it stands. It hands the decoded string to the caller, who then has to split it.

This creates a gap. A screen that lists the categories, like the one that already shows c1 to c4 limits, cannot show earned stars or best runs per category. The only way to reach another category is to call setCategorieIndex, which changes the player's selection and overwrites the targets. That is also a problem because the targets may have been set by hand through SetTargets, as a theme button does.

I want reads that take the category as an argument. The first piece is a single place that builds the encoded level star key from a category and a level. Both the existing getter and addStarV2 will use it. The key text does not change at all, so saved stars keep their meaning: category 1, level 4 still becomes "1-4_lvxstr" before encoding. Keeping the key shape in one place also means the new reader and the writer cannot drift apart. The comment that described the key moves with it.

The star getter splits in two. A new two-argument getLevelStar(categorie, level) does the real read: it looks up the key, falls back to the encoded "0", decodes the value and returns 0 or the parsed number, exactly as the body does now. The existing getLevelStar(level) becomes a thin call that passes getCategorieIndex() as the category. getCategorieIndex is still evaluated first, so the old entry point keeps its side effects: activeCategorie is set and the targets are rewritten. Callers of the one-argument form see no difference. Its comment keeps the note about that side effect.

An alternative would be to drop the getCategorieIndex call from the old getter and read activeCategorie instead. That would quietly change what existing callers get whenever the field is stale, and it would stop the targets from being refreshed. I don't want either change. An overload leaves the old path alone.

On top of that, a total per category: getCategorieStars(categorie, firstLevel, lastLevel) sums the new getter over an inclusive range. I use a range rather than a count because nothing here says whether levels start at 0 or 1, and activeLevel is simply whatever the game assigned. The caller knows its own numbering. For example, if category 2 has level 1 stored as "3", level 2 stored as "2", and nothing for level 3, then the range 1 to 3 gives 3 + 2 + 0 = 5. If firstLevel is greater than lastLevel, the loop never runs and the result is 0. A category outside 0 to 3 simply finds no entries and also gives 0. That is the right answer for a category nobody has played, and it raises no exception.

Statistics get the same treatment. getRecordLevelStatics(categorie, lv) carries the body that exists today, with the category taken from the argument. The one-argument form passes activeCategorie, so it still reads the cached field without touching storage, as before. The activeCategorie doc comment says that recordLevelStatics keys on the field directly. I extend it to name the one-argument statistics reader too, so it stays accurate.

Then a parsed form: getLevelStatics(categorie, lv, out stats) returns a bool and fills a carView.raceData. GetTargets already builds that struct from a time string, an int dp and an int crash, and assigns all three fields before returning it. So assigning the same three fields satisfies the out parameter. When nothing is stored, the method returns false and fills "0:0", 0 and 0, the same empty values GetTargets uses, so a screen can show them without a special case. When a value exists, it splits on '*' in the stored order. For instance, a stored "62:10*1800*1" gives time "62:10", dp 1800 and crash 1, and the method returns true.

The time text holds a colon, not a star, so the split is safe for what recordLevelStatics writes. The dp and crash parts come from ints turned into text by the finish screen, so Convert.ToInt32 handles them just as GetTargets does for its fields. I keep the same error handling as the rest of the class: a malformed entry throws from Convert, like the other getters here that parse with Convert. I don't add a guard that no other reader has.

Nothing stored changes: no key, value format or default is new. addStarV2 still calls getCategorieIndex before reading, so with 2 stored stars and a new result of 3 it still adds 1 to the total and rewrites the level. With a new result of 1 it still writes no stars or statistics. The class header gains a sentence saying that level stars and statistics can be read for any category without changing the active one or the targets. Apart from that sentence and the small doc updates above, the header stays true.

A test should pin down several things. Reading a level's stars for a category other than the stored one returns that category's value. It leaves the stored category index alone, and it leaves the targets entry as a prior SetTargets call left it. The one-argument getter should still rewrite the targets. The range sum should add stored levels and count missing ones as 0. getLevelStatics should return false with "0:0", 0 and 0 for a missing entry, and the parsed values for one written by recordLevelStatics under the matching category and level.

@@ -4,7 +4,9 @@
  * player settings. String entries pass both key and value through byDes.DESCryp before writing,
  * and the value through byDes.DESUNCryp after reading, so a key must be built and encoded the same
  * way on both sides. addCoin and setCoin raise _ChangeCoin with the new balance. Reading or
- * setting the category index also rewrites the stored targets through setCategoriScene.
+ * setting the category index also rewrites the stored targets through setCategoriScene. Level
+ * stars and level statistics can also be read for a given category, which changes neither the
+ * active category nor the stored targets.
  */
 using UnityEngine;
 using System;
@@ -199,10 +201,17 @@
 
 
 	public static int getLevelStar(int level){
-		// The key has the shape "<category>-<level>_lvxstr", so category 1, level 4 gives
-		// "1-4_lvxstr". getCategorieIndex also sets activeCategorie and rewrites the targets as a
-		// side effect. A missing entry reads as 0.
-		string id = byDes.DESCryp(getCategorieIndex().ToString() + "-" + level.ToString() + "_lvxstr");
+		// Reads the active category. getCategorieIndex also sets activeCategorie and rewrites the
+		// targets as a side effect. A missing entry reads as 0.
+		return getLevelStar(getCategorieIndex(), level);
+	}
+
+	/// <summary>
+	/// Reads the stars of one level in the given category without touching activeCategorie or the
+	/// stored targets. A missing entry reads as 0.
+	/// </summary>
+	public static int getLevelStar(int categorie, int level){
+		string id = levelStarKey(categorie, level);
 		string  val = PlayerPrefs.GetString(id,byDes.DESCryp("0"));
 		
 		val = byDes.DESUNCryp(val);
@@ -213,10 +222,28 @@
 		return System.Convert.ToInt32(val);
 	}
 
-
-	/// <summary>
-	/// Set by getCategorieIndex and setCategorieIndex; recordLevelStatics keys on this field
-	/// directly without reading storage again.
+	/// <summary>
+	/// Sums the stars of levels firstLevel to lastLevel, both included, in the given category.
+	/// Levels without an entry add 0, and an empty range gives 0.
+	/// </summary>
+	public static int getCategorieStars(int categorie, int firstLevel, int lastLevel){
+		int total = 0;
+		for(int lv = firstLevel; lv <= lastLevel; lv++){
+			total += getLevelStar(categorie, lv);
+		}
+		return total;
+	}
+
+	// The key has the shape "<category>-<level>_lvxstr", so category 1, level 4 gives
+	// "1-4_lvxstr"; getLevelStar and addStarV2 both build it here.
+	static string levelStarKey(int categorie, int level){
+		return byDes.DESCryp(categorie.ToString() + "-" + level.ToString() + "_lvxstr");
+	}
+
+
+	/// <summary>
+	/// Set by getCategorieIndex and setCategorieIndex; recordLevelStatics and the one-argument
+	/// getRecordLevelStatics key on this field directly without reading storage again.
 	/// </summary>
 	public static int activeCategorie;
 
@@ -232,7 +259,7 @@
 	public static void addStarV2(int star, string time, string dp, string crash){
 		int level = activeLevel;
 		
-		string id = byDes.DESCryp(getCategorieIndex().ToString() + "-" + level.ToString() + "_lvxstr");
+		string id = levelStarKey(getCategorieIndex(), level);
 		
 		string val = star.ToString();
 		val = byDes.DESCryp(val);
@@ -420,7 +447,15 @@
 	
 	
 	public static string getRecordLevelStatics(int lv){
-		string key = activeCategorie.ToString() + "_" + lv + "_statics";
+		return getRecordLevelStatics(activeCategorie, lv);
+	}
+
+	/// <summary>
+	/// Reads the raw "time*dp*crash" statistics of one level in the given category, or an empty
+	/// string when none are stored; activeCategorie and the targets stay untouched.
+	/// </summary>
+	public static string getRecordLevelStatics(int categorie, int lv){
+		string key = categorie.ToString() + "_" + lv + "_statics";
 		key = byDes.DESCryp(key);
 		
 		string retVal = PlayerPrefs.GetString(key,string.Empty);
@@ -433,6 +468,29 @@
 
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Parses the stored statistics of one level into time, drift points and crashes. Returns
+	/// false with "0:0", 0 and 0, the values GetTargets uses without an entry, when nothing is stored.
+	/// </summary>
+	public static bool getLevelStatics(int categorie, int lv, out carView.raceData stats){
+		string raw = getRecordLevelStatics(categorie, lv);
+
+		if(raw == string.Empty){
+			stats.time = "0:0";
+			stats.dp = 0;
+			stats.crash = 0;
+			return false;
+		}
+
+		string[] datas = raw.Split('*');
+
+		stats.time = datas[0];
+		stats.dp = System.Convert.ToInt32(datas[1]);
+		stats.crash = System.Convert.ToInt32(datas[2]);
+
+		return true;
 	}
 
 
